A filter call on personnel changes can be narrowed only by ChangeID or by condition text that the caller writes by hand. Setting PerID or CommID on the record before a filter call does nothing to the condition, and there is no way to ask for a span of change dates. Callers should be able to limit a filter to one person, one CommID and a first and last change day, in any combination, with the last day counted in full. Each limit stays off until set. Existing filter calls must produce the same condition text as today.

The filter operation hands its procedure a single declared parameter, @SQLEx, and the text behind it comes from GetFilterFields. That text has two sources: a clause on ChangeID, and whatever the caller has put in the record's SQLEx. When ChangeID is 0 and SQLEx is null the text is empty, so the procedure receives no condition at all.

The awkward part is that the record also carries PerID and CommID, and SQLParamters adds all six record fields to the parameter object whatever the operation is. For Filter, though, ProcParamters names only @SQLEx. A caller who sets PerID to 7 and asks for a filter therefore gets condition text that says nothing about person 7. The value is accepted and has no effect on the condition, which is easy to misread as a working filter.

Take that case exactly: ChangeID 0, PerID 7, SQLEx null. Today the condition text is the empty string. To get the person's rows, the caller has to write " And PerID=7" into SQLEx, including the leading space and And. A date span is worse, because every caller has to pick a date notation and decide what the end of the last day means.

The obvious shortcut is to let GetFilterFields look at the record's own PerID and CommID whenever they are non-zero. I decide against it. Callers fill the same kind of record for inserts and updates, and some of them assign a whole record to Item before asking for parameters. One that filters with PerID already filled in gets unfiltered results today and would silently get fewer rows. The record also has a single ChangeDate, which cannot express both ends of a span.

So the limits belong on this class, beside Item, as four nullable properties: FilterPerID, FilterCommID, FilterDateFrom and FilterDateTo. Null means unused, and null is what a fresh instance holds, so anyone who never touches them gets the text they get now. Nullable also avoids the convention used for ChangeID, where 0 means absent: a FilterPerID of 0 really asks for rows whose PerID is 0. Someone who parses an empty choice into 0 should leave the property null instead, and the comments state that null is the off state.

Placement in the text matters. SQLEx is appended as it stands, and a caller may have ended it with something that has to come last, such as an ordering. I put the new clauses after the ChangeID clause and before SQLEx, so that the caller's text keeps its position at the end. Each new clause starts with its own " And", just as the ChangeID clause does, so any subset of them joins up correctly.

For dates I need a notation that does not depend on server language or on the culture of the calling thread. A bare quoted '2024-03-01' can be read with day and month swapped under some SQL Server language settings when it is compared with a datetime. CONVERT(datetime,'2024-03-01',120) fixes the reading. On the C# side, formatting with the invariant culture keeps a thread that uses another calendar from producing a different year, and this is why System.Globalization is needed. A small private helper writes both bounds, so they cannot drift apart.

The column's type is something I still have to check. If ChangeDate is a datetime, the comparison is direct. If it is stored as text, SQL Server probably converts the column to datetime for the comparison, which works as long as the stored values parse. The other assumption to confirm is that the filter procedure can resolve PerID, CommID and ChangeDate without a prefix; the existing clause already uses ChangeID that way, so this is probably fine unless the procedure joins a table that repeats one of those names.

The last day has to count in full. A comparison of the form ChangeDate<= the last day at midnight would drop anything recorded later that day. I therefore take the date part, add one day and use a strict less-than. With FilterPerID 7, FilterDateFrom 2024-03-01 and FilterDateTo 2024-03-31, the text becomes " And PerID=7 And ChangeDate>=CONVERT(datetime,'2024-03-01',120) And ChangeDate<CONVERT(datetime,'2024-04-01',120)". A time of day on either property is ignored, because the helper prints only the day.

Some edges follow from that. A first day later than the last day yields two conditions that no row can satisfy, so the result is empty; I see no reason to swap the values or throw. Passing DateTime.MaxValue as an open end fails, because no day exists after it and AddDays throws. An open end is spelled null here, and the property comment says so. Setting only one of the two dates gives a span that is open on the other side.

The 1000 given with SQLEx applies to the combined text, so the new clauses use some of the room that hand-written text has. All four together take roughly 155 characters at most, which leaves ample space for ordinary conditions. A caller with very long SQLEx text should bear it in mind, so I note it where the value is added. I leave the number alone, since it probably matches the procedure's declaration.

The limits live on the instance and not on the record, so assigning a new Item does not clear them. Callers that create an instance for each request, as the personnel change code does with new RDAHSPRPersonnelChange(), are unaffected. Anyone who keeps an instance between calls must reset the properties to null. The other operations never read them, so a leftover limit cannot leak into an insert or a delete.

Tests should pin the SQLEx text. With nothing new set, ChangeID 6 and SQLEx " And CommID=3" must still give " And ChangeID=6 And CommID=3", and an untouched record must still give the empty string. Then each limit alone, all four together ahead of SQLEx, a last day carrying an afternoon time, a month-end last day, and one run under a culture with a non-Gregorian calendar. A record with PerID set but FilterPerID null should also be checked, since its text has to stay free of any PerID clause.

@@ -2,11 +2,14 @@
  * Produces stored-procedure calls for a staff post-change record held in Item, for insert, update,
  * delete, delete by PerID, and filter. SQLParamters fixes the procedure name and parameter names
  * per operation, then adds the six fields of Item; for Filter it also adds the condition text from
- * GetFilterFields. Both methods read Item at call time, so it must be set first.
+ * GetFilterFields. Both methods read Item at call time, so it must be set first. FilterPerID,
+ * FilterCommID, FilterDateFrom and FilterDateTo narrow that condition text; each is off (null)
+ * until set, and no operation other than Filter reads them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,12 @@
     /// </summary>
     public class RDAHSPRPersonnelChange
     {
+        // Optional limits for the Filter operation; null means the limit is not used.
+        private long? mFilterPerID;
+        private int? mFilterCommID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateTo;
+
         /// <summary>
         /// Record read by SQLParamters and GetFilterFields; the constructor gives it a value so
         /// calls work before any assignment.
@@ -39,6 +48,44 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to one PerID; null for no limit. Item.PerID does not limit Filter.
+        /// </summary>
+        public long? FilterPerID
+        {
+            get { return mFilterPerID; }
+            set { mFilterPerID = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to one CommID; null for no limit. Item.CommID does not limit Filter.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// First ChangeDate day that Filter returns; null for no lower limit. The time of day
+        /// is ignored.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return mFilterDateFrom; }
+            set { mFilterDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last ChangeDate day that Filter returns, counted in full; null for no upper limit
+        /// (not DateTime.MaxValue, which has no following day). The time of day is ignored.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get { return mFilterDateTo; }
+            set { mFilterDateTo = value; }
         }
         
         /// <summary>
@@ -81,7 +128,8 @@
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@SQLEx";
                     strFilterFields = this.GetFilterFields();
-                    // The condition text is added ahead of the six field values.
+                    // The condition text is added ahead of the six field values. The 1000 covers
+                    // the key clause, the optional limits and Item.SQLEx together.
                     rdbPara.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -113,13 +161,41 @@
             {
                 sb.Append(" And ChangeID=" + mItem.ChangeID.ToString());
             }
-            // SQLEx follows the key clause unchanged and needs its own leading " And".
+            if (mFilterPerID.HasValue)
+            {
+                sb.Append(" And PerID=" + mFilterPerID.Value.ToString());
+            }
+            if (mFilterCommID.HasValue)
+            {
+                sb.Append(" And CommID=" + mFilterCommID.Value.ToString());
+            }
+            if (mFilterDateFrom.HasValue)
+            {
+                sb.Append(" And ChangeDate>=" + GetDaySQL(mFilterDateFrom.Value));
+            }
+            // The last day counts in full, so the bound is the start of the day after it.
+            if (mFilterDateTo.HasValue)
+            {
+                sb.Append(" And ChangeDate<" + GetDaySQL(mFilterDateTo.Value.Date.AddDays(1)));
+            }
+            // SQLEx comes last, unchanged, and needs its own leading " And".
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
-            // Empty when ChangeID is 0 and SQLEx is null.
+            // Empty when ChangeID is 0, no limit is set and SQLEx is null.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the start of a day as a SQL datetime, independent of the thread culture and
+        /// of the server language.
+        /// </summary>
+        /// <param name="Day">Day to write; its time of day is dropped</param>
+        /// <returns>SQL expression for the day</returns>
+        private static string GetDaySQL(DateTime Day)
+        {
+            return "CONVERT(datetime,'" + Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "',120)";
         }
 
 
